When auditing a virtual class session, the auditor's yes/no answers and the recorded usage counts sit side by side, but nothing points out where they contradict each other. The edit model should offer the view a ready-to-display warning for features the auditor marked as unused although the statistics count some use, with that count. It applies only to audited sessions and must not block saving.

The model carries two accounts of the same session. One is the usage statistics, with counts for camera, voice, screen, polls and messages; the other is the auditor's own answers about the same features. Nothing relates the two, so an audit that says no camera was used sits next to a camera count of 3 without any sign that something is off. Whoever reviews the audit has to compare the pairs by eye, which is easy to get wrong across six features.

I want the comparison on the model, since both sides are already there and the result is purely for display. A validation rule would be the other obvious route, but it would reject audits that save today, and an auditor may have a good reason to disagree with the counts, for instance a camera that was switched on for a moment by accident. A read-only string, ConflictFormat, informs without blocking. I make it an HTML fragment of small badges with Turkish labels, so a view only has to output it as raw markup. The labels are fixed text and the counts are integers, so nothing typed by a user ends up in that markup.

I only flag one direction: the answer is no and the count is above zero. The reverse, a yes with a count of zero, is weaker evidence, because a zero may simply mean that statistics were never collected for the session. Flagging it would probably produce noise on sessions without data. An unanswered question is null rather than false, so it must not count as a contradiction either; comparing the nullable answer with false handles that.

The Audit flag matters too. The service stores plain values for the answers and sets Audit to true when it does so, so a session that nobody has audited yet probably loads with answers that are false by default. Without a check on Audit, such a session could show a warning for every feature that was used. I therefore return an empty string until the session is audited. Take an audited session with AuditCam false, CamCount 3, AuditPoll true and PollCount 2: today the model says nothing about the disagreement, while the new property gives one badge reading "Kamera: 3" and leaves the poll out. With Audit false, the same values give an empty string.

The six comparisons share one rule, so a private helper holds it together with the badge markup, and the list it fills needs the generic collections import. The note at the top should mention the comparison as well. Tests should pin down the example above, a null answer with a positive count, a no with a count of zero, and two contradictions at once, which come out in a fixed order separated by a space. Saving does not depend on the new property; a view still has to output it before anyone sees the warning, and code that serializes the whole model would probably carry one extra string.

@@ -3,9 +3,11 @@
  * context (faculty, unit, course, group, weeks, provider, start date), usage statistics for the
  * session (durations, counts for camera, voice, screen, polls and messages, and moderators), and
  * the auditor's answers. The auditor's answers are required, and the free-text fields have length
- * limits. The T-prefixed ids are kept separately from the session's own ids.
+ * limits. The T-prefixed ids are kept separately from the session's own ids. For audited sessions
+ * the model also points out answers that contradict the usage statistics.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Velvidor.Campus;
 
@@ -92,6 +94,34 @@
         public string AuditModerators { get; set; }
         [StringLength(4000)]
         public string AuditDescription { get; set; }
+        /// <summary>
+        /// Returns an HTML fragment with one warning badge for each feature that the auditor marked
+        /// as unused although the statistics count some use. For example, AuditCam false with a
+        /// CamCount of 3 gives a "Kamera: 3" badge. A "yes" with a count of 0 is not reported,
+        /// because the statistics may be missing. Empty when Audit is false or nothing conflicts.
+        /// </summary>
+        public string ConflictFormat
+        {
+            get
+            {
+                if (!Audit) { return ""; }
+                var conflicts = new List<string>();
+                AddConflict(conflicts, "Kamera", AuditCam, CamCount);
+                AddConflict(conflicts, "Ses", AuditVoice, VoiceCount);
+                AddConflict(conflicts, "Ekran paylaşımı", AuditScreenShare, ScreenCount);
+                AddConflict(conflicts, "Sunum", AuditPresentation, PresentationCount);
+                AddConflict(conflicts, "Anket", AuditPoll, PollCount);
+                AddConflict(conflicts, "Mesaj", AuditMessage, MessageCount);
+                return string.Join(" ", conflicts);
+            }
+        }
+        private static void AddConflict(List<string> conflicts, string label, bool? answer, int count)
+        {
+            if (answer == false && count > 0)
+            {
+                conflicts.Add($"<span class='badge border border-warning text-warning'>{label}: {count}</span>");
+            }
+        }
         public int? TFacultyId { get; set; }
         public int? TUnitId { get; set; }
         public int? TCourseId { get; set; }
